When the system status text cannot be interpreted, the system-on item simply reports false, exactly as it can for a known status that disallows the operation. Screens need to tell these cases apart and be notified when that changes, so operators aren't left guessing. The existing true/false results must stay as they are.

UpdateValue passes the text from _systemStatusViewModel to TryConvertToEnum, and when that fails it assigns false to Value and returns. A status that does parse goes on to the calculation of enabled, which can presumably also end in false for some statuses. The outcome of the parse is then forgotten, so a consumer holding only Value cannot tell "this status does not allow it" from "this status means nothing to us". The second case probably points to a mismatch between the driver and this UI, and deserves a different message.

I keep false as the result for an unparsable status, since treating unknown text as permission would be the wrong default. Reporting it through the error members of the view model would change what bound views display today, so I prefer a separate read-only property, IsStatusRecognized, with a private setter. It raises PropertyChanged under its own name, and only when it flips. Without that, a move from a recognised status giving false to an unrecognised one could go unannounced, because the result itself does not move.

Take the status text "NoSuchStatus", assuming it is not a member of EGCUCStatus. Today Value becomes false and nothing else is recorded; with the change Value still becomes false and IsStatusRecognized is false. With a text that parses, the calculation of enabled is untouched and IsStatusRecognized is true, even if the result is false. I set the new property before Value on both paths, so a handler reacting to Value reads a matching recognition state. A handler reacting to IsStatusRecognized may still read the previous Value for a moment.

The property starts as false and stays so if no status is ever parsed, which also suits a missing source. The factory builds the object from systemOn and systemStatus, and that call needs no change. Existing listeners do receive one extra notification when recognition flips, so any that ignore the property name should be checked. A test should pin down both directions of the flip, silence between two unparsable texts, and an unchanged Value throughout.

@@ -99,9 +99,12 @@
                 // than leaving the previous result in place.
                 if (!_parser.TryConvertToEnum<EGCUCStatus>(_systemStatusViewModel.Value, out status))
                 {
+                    IsStatusRecognized = false;
                     Value = false;
                     return;
                 }
+                // Set before Value, so a handler of Value sees the matching recognition state.
+                IsStatusRecognized = true;
 
                 bool enabled;
                 // 以下のステータスはSystemOnがfalseのときtrueを返す
@@ -154,6 +157,25 @@
         }
         #endregion
 
+        private bool _isStatusRecognized;
+
+        /// <summary>
+        /// システムステータスを認識できたかどうか
+        /// </summary>
+        public bool IsStatusRecognized
+        {
+            // Stays false while no status has been parsed, including when a source is missing.
+            get { return _isStatusRecognized; }
+            private set
+            {
+                if (value != _isStatusRecognized)
+                {
+                    _isStatusRecognized = value;
+                    NotifyPropertyChanged("IsStatusRecognized");
+                }
+            }
+        }
+
         #region IViewModelBool実装
 
         /// <summary>
